An address record carries everything needed to address an envelope, but only as separate nullable strings. Anyone who wants to print a label has to pick the fields, choose a recipient and deal with the blanks themselves, and each screen or report can end up with a different result. Let the address model supply ready label lines itself: recipient, street, locality and, only when asked for, country. Blank fields must leave no stray spaces or empty lines, and a record with nothing filled in should give no lines. What is transferred to and from the API must stay as it is.

The model is flat, as its header says: each property carries a TransferName string equal to its name, and that is all it does. The pieces of a postal address are therefore present but unassembled. Turning them into label text means deciding which strings belong together, in which order, and what to do when some are null, and the class offers no answer to any of that.

The blanks are what make this worth settling in one place. Properties such as a_soyad and a_tckn are declared as nullable strings, so any of them may be null, and an API may also send empty or padded text. Plain interpolation of a null a_ad and a null a_soyad with a space between them yields a single space, which looks like a filled line to a length check. Each consumer would need its own filtering, and they would probably drift apart.

I want a list of lines and not one finished string. A label needs line breaks, a grid cell probably wants commas, and an HTML page wants its own markup, so the caller should join them. GetAddressLines returns a fresh List of strings on every call, which means a caller may append to it without touching the model. Country is an optional argument that defaults to false, because domestic mail usually does without it.

It has to be a method. A computed property would fit the look of the class, but it would be a property without a TransferName, contradicting the header, and a serializer would normally write it out as an extra field. Whatever code reads the attributes by reflection may also expect one on every property; that would need checking, and a method sidesteps the question. The existing properties, their attributes and their defaults are untouched.

The country, city, district and neighbourhood values exist twice, once as integers and once as strings ending in "ad", and the present comment warns that nothing keeps them in step. A label needs the words, so only the strings are read. If a_sehir is 34 and a_sehirad is null, the locality line simply lacks that part; printing the number would be worse, and this class has no lookup to resolve it. I state this in the comment beside a_ulke, since that is where the pairing is described.

The recipient needs an order of preference, because a_ad, a_soyad and a_adi are independent. I take a_unvan first, then a_ad and a_soyad joined, and a_adi last. The header calls a_adi the select-box text column, so it is probably the caption by which a user picks the address, which makes it a reasonable fallback but a poor first choice. If only one of a_ad and a_soyad is filled, that one stands alone, and the comment above a_ad should mention the order.

Take a model with a_adi "Depo", a_cadde "Gül Cad.", a_kapino " 12 ", a_pkod "34000", an empty a_ilcead, a_sehirad "İstanbul" and a_ulkead "Türkiye", everything else null. At present it yields just those separate values, padding included. With the new method the default call gives three lines: "Depo", "Gül Cad. 12" and "34000 İstanbul". Passing true for includeCountry adds "Türkiye" as a fourth. A newly constructed model gives an empty list with either argument, since a line is added only when its joined text has some length.

Tests should pin down the parts that are easy to get wrong: the recipient order, including a whitespace-only a_unvan falling through to the next choice; trimming and skipping inside a line; a wholly blank line disappearing instead of leaving a gap; and country appearing only on request. One more case should set the integers without their strings and expect no digits from them. A check that the set of public properties has not grown would protect the transfer shape. The two using directives for the generic collections and LINQ are harmless even if the project already imports those namespaces implicitly.

@@ -2,7 +2,11 @@
  * Flat model implementing IBYMApiModel; each property carries a TransferName string equal to its
  * name. Two properties also carry select-box attributes: a_sira is the identity column and a_adi
  * the text column, with SelectBoxColumn arguments that differ only in the caption.
+ * GetAddressLines composes mailing label lines from the string properties; being a method, it adds
+ * nothing to the transferred properties.
  */
+using System.Collections.Generic;
+using System.Linq;
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
 
@@ -42,6 +46,7 @@
     /// <summary>
     /// This integer and a_sehir, a_ilce and a_mahalle each have a string counterpart ending in "ad"
     /// further down; they are separate properties and nothing here keeps them in step.
+    /// GetAddressLines reads only the strings, so an integer without its string adds no text.
     /// </summary>
     [TransferName("a_ulke")]
     public int? a_ulke { get; set; }
@@ -96,6 +101,7 @@
 
     /// <summary>
     /// a_ad and a_soyad sit beside a_adi; all three are independent nullable strings.
+    /// For the recipient line a_unvan comes first, then a_ad with a_soyad, then a_adi.
     /// </summary>
     [TransferName("a_ad")]
     public string? a_ad { get; set; }
@@ -105,4 +111,45 @@
 
     [TransferName("a_tckn")]
     public string? a_tckn { get; set; }
+
+    /// <summary>
+    /// Builds the mailing label lines in order: recipient, street, locality and, on request, country.
+    /// Blank parts are skipped and a line without any filled part is left out.
+    /// </summary>
+    public List<string> GetAddressLines(bool includeCountry = false)
+    {
+        var lines = new List<string>();
+        AddLine(lines, GetRecipient());
+        AddLine(lines, a_mahallead, a_cadde, a_kapino);
+        AddLine(lines, a_pkod, a_ilcead, a_sehirad);
+        if (includeCountry)
+        {
+            AddLine(lines, a_ulkead);
+        }
+
+        return lines;
+    }
+
+    private string? GetRecipient()
+    {
+        if (!string.IsNullOrWhiteSpace(a_unvan))
+        {
+            return a_unvan;
+        }
+
+        var fullName = JoinFilled(a_ad, a_soyad);
+        return fullName.Length > 0 ? fullName : a_adi;
+    }
+
+    private static void AddLine(List<string> lines, params string?[] parts)
+    {
+        var line = JoinFilled(parts);
+        if (line.Length > 0)
+        {
+            lines.Add(line);
+        }
+    }
+
+    private static string JoinFilled(params string?[] parts) =>
+        string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p!.Trim()));
 }
